Starting a repository transaction cannot be abandoned once it is queued. A caller who cancels while the begin is waiting for the repository lock goes on waiting, and may be told the database is busy or be given a transaction nobody wants. Disposing the context during that wait is worse: the begin can still succeed afterwards and leave the lock held with nothing to release it. Cancelling or disposing should make a running begin give up, report cancellation rather than busy, and leave neither a lock nor an open transaction behind.

BeginTransaction accepts a cancellationToken, but the token only goes to Run, which checks it once before queueing the work. The lambda it queues receives the execution status alone, so BeginTransactionInternal can watch status.CancellationToken and nothing else. Nothing in the begin ties that status to the caller's token, and the token the caller holds therefore has no say from the moment the work is queued.

That matters because the begin can be slow. With disallowRetries false it goes through AcquireDatabaseLockWithRetries, which makes several passes at the lock file, the last with a 7 s timeout. A caller who cancels early in the first pass sits through all the rest. BeginTransaction also holds the case context for its whole length, so giving up late keeps the case pinned as well.

Disposal has a sharper version of the same gap. Dispose calls EndTransaction, which returns at once when _transaction is null. During the lock wait it is null, so Dispose finishes having done nothing about the begin. The work then takes the lock, opens the transaction and stores it on a context that its owner has already let go. Unless somebody calls EndTransaction again, that lock stays held, and for a writeable context that probably shuts every other user out.

Both cases need the same thing: one signal that the begin observes throughout. I link three tokens inside BeginTransactionInternal: the status token, the caller's token, and one from a new _disposal source that Dispose cancels. The linked token goes to AcquireLock and to the retry loop, which already take a CancellationToken, so neither needs a new signature. The caller's token arrives as an optional last parameter, so any derived class that calls the protected method with three arguments still compiles and behaves as before.

The tempting alternative is to fix this in Run by no longer awaiting the work when the token fires. I reject it because Run disposes its execution token as soon as the await ends, while the queued work would still be using it, and the begin would carry on and take the lock anyway. The work itself has to stop. The read contexts already follow this pattern, capturing their token in the lambda they hand to Run, so a begin that does likewise fits. The comment in Run should say so, since it mentions only the status today.

Passing the token is not sufficient on its own. Database.BeginTransaction takes no token, so a cancellation that arrives while it runs goes unnoticed until it returns. I check the linked token once more after it returns and before the transaction is stored. If the check throws, the new transaction is disposed and the lock released, and the context never exposes it.

That last check and the store have to be a single step as far as Dispose is concerned, or the leak survives in a smaller window. I put both under SyncLock and have EndTransaction detach _transaction under the same lock, with Dispose cancelling before it gets there. If the begin stores first, EndTransaction finds the transaction and closes it. If EndTransaction looks first, the cancellation has already happened and the begin's check throws. No third order exists.

Detaching under the lock moves the clearing of _transaction a little earlier in EndTransaction, ahead of the nested try blocks. It still happens before Dequeue, so the Transaction getter still fails from that point even if a later step throws, and a second call still finds null and returns. I use the same form of TimedLocker.Lock that ReleaseLock uses, as this is also a teardown path.

Cancellation must not be dressed up as a busy database. A pass may time out at about the moment the caller gives up, so the retry loop checks the token before announcing busy, and again at the top of each pass, because a listener may well cancel in answer to the previous announcement. The DatabaseBusyException handler in BeginTransactionInternal makes the same check before it sends CaseDatabaseBusyMessage. That also covers the single attempt made when retries are disallowed, and a busy error out of Database.BeginTransaction.

A linked token brings one wrinkle: the exception it raises carries the linked token, which the caller has never seen. Run's own check raises one carrying the caller's token, and a caller might compare the two. So when the caller's token is the one cancelled, I rethrow an OperationCanceledException that carries it and keeps the first as its inner exception. For disposal there is no caller token to name, and the exception passes through as it is.

The two existing handlers repeat the same cleanup, and a third would make three copies. I gather it into AbandonBegin, which does nothing when the lock was never taken, since ReleaseLock insists on the Acquired state. It also puts the release in a finally block. At present, if context.Dispose throws, ReleaseLock is skipped and the lock stays held, which is just the outcome this work is meant to rule out.

Take a writeable begin with retries allowed, another process holding the lock, and a cancel 2 s in. Under the present lines the begin polls on: if the holder never lets go, listeners hear busy after each pass and once more at the end, and the caller gets DatabaseBusyException; if the holder lets go midway, the caller gets an open transaction. Under the new lines the lock wait sees the cancelled token, probably at its next poll, and the caller gets OperationCanceledException with no busy message for that pass. Replace the cancel with a Dispose at 2 s and the present lines can end with the lock held by a dead context, while the new ones end with nothing held.

Some limits remain. A begin still queued behind other work notices cancellation only when its turn comes, though it then stops before touching the lock file. Beginning on a context that is already disposed now ends in cancellation instead of taking the lock. I leave _disposal itself undisposed, because a begin may still be reading its token, and a source with no timer has nothing that needs freeing. A begin that fails never reaches TransactionQueue.Dequeue, which is equally so for busy failures today; whether the queue minds still has to be checked.

Tests should hold the lock file from a second holder and pin these outcomes: cancelling during the wait raises cancellation carrying the caller's token and sends no further busy message; disposing during the wait ends the begin, and a fresh context can take the lock once the holder releases it; cancelling while Database.BeginTransaction runs disposes the transaction it returns and releases the lock. An uncancelled timeout must still send its busy messages and end in DatabaseBusyException, and cancelling after the begin has completed must leave the transaction open.

@@ -23,6 +23,12 @@
     private RepositoryLockState _repositoryLockState;
     private ITransaction? _transaction;
     private readonly string _id;
+    /// <summary>
+    /// Cancelled when the context is disposed, so a begin that is still waiting gives up rather
+    /// than taking a lock nobody will release. The source is never disposed itself, because a
+    /// begin may still be reading its token.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new ();
 
     /// <summary>
     /// Creates a <see cref="RepositoryContext"/> object.
@@ -126,9 +132,11 @@
         // The id is drawn before any transaction exists because Run cannot read Transaction.Id
         // yet. The begin work itself is queued under this new id.
         int xid = Data.Transaction.NextId;
+        // The caller's token goes into the work as well, because Run stops looking at it once the
+        // work is queued.
         await Run
         (
-            t => BeginTransactionInternal(xid, disallowRetries, t),
+            t => BeginTransactionInternal(xid, disallowRetries, t, cancellationToken),
             xid,
             cancellationToken
         );
@@ -136,8 +144,18 @@
 
     public void EndTransaction()
     {
+        ITransaction? xact;
+        using (TimedLocker.Lock(SyncLock, true))
+        {
+            // The field is cleared first so the Transaction getter fails from this point on, even
+            // if a later step throws. SyncLock orders this against a begin that is just storing
+            // its transaction.
+            xact = _transaction;
+            _transaction = null;
+        }
+
         // Calling this with no open transaction does nothing, so Dispose can call it again safely.
-        if (_transaction is not { } xact)
+        if (xact is null)
         {
             return;
         }
@@ -148,9 +166,6 @@
             // and the lock is released even if Dispose throws.
             try
             {
-                // The field is cleared first so the Transaction getter fails from this point on,
-                // even if a later step throws.
-                _transaction = null;
                 TransactionQueue.Dequeue(xact.Id);
             }
             finally
@@ -214,11 +229,22 @@
     (
         int id,
         bool disallowRetries,
-        IExecutionStatus status
+        IExecutionStatus status,
+        CancellationToken cancellationToken = default
     )
     {
         ITransaction? context = null;
         var locked = false;
+
+        // The begin gives up when the work is cancelled, when the caller cancels or when the
+        // context is disposed. All three are watched through one token.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource
+        (
+            status.CancellationToken,
+            cancellationToken,
+            _disposal.Token
+        );
+        var token = cancellation.Token;
 
         //
         // Start the transaction and do locks
@@ -228,6 +254,7 @@
         {
             // Checked before locking, so a cancelled request never touches the lock file.
             status.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
 
             //
             // Acquire locks
@@ -237,11 +264,11 @@
             {
                 // No retries means one attempt with zero timeout. It fails at once with
                 // DatabaseBusyException if another holder has the lock.
-                AcquireLock(TimeSpan.Zero, TimeSpan.Zero, status.CancellationToken);
+                AcquireLock(TimeSpan.Zero, TimeSpan.Zero, token);
             }
             else
             {
-                AcquireDatabaseLockWithRetries(status.CancellationToken);
+                AcquireDatabaseLockWithRetries(token);
             }
 
             // Once this is set, the catch below must undo the lock. Before it, AcquireLock has
@@ -256,19 +283,31 @@
             // The transaction is opened only after the file lock is held. A busy error here is
             // handled by the catch, which releases that lock.
             context = Database.BeginTransaction(Access, disallowRetries, userId, id);
-            Transaction = context;
+
+            using (TimedLocker.Lock(SyncLock))
+            {
+                // Checked and stored as one step. A concurrent Dispose either finds the
+                // transaction and ends it, or has already cancelled the token.
+                token.ThrowIfCancellationRequested();
+                Transaction = context;
+            }
 
             return context;
         }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            AbandonBegin(context, locked);
+
+            // The linked token means nothing to the caller, so the exception carries theirs.
+            throw new OperationCanceledException(e.Message, e, cancellationToken);
+        }
         catch (DatabaseBusyException)
         {
-            // If the lock attempt itself failed, nothing is held, and calling ReleaseLock would
-            // trip its Acquired guard.
-            if (locked)
-            {
-                context?.Dispose();
-                ReleaseLock();
-            }
+            AbandonBegin(context, locked);
+
+            // Whoever has given up already is told of the cancellation, not of a busy database.
+            cancellationToken.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
 
             AppMessenger.Send(new CaseDatabaseBusyMessage());
             // The exception is rethrown as a new one carrying disallowRetries, so callers can tell
@@ -278,13 +317,32 @@
         catch
         {
             // Any other failure after the lock was taken releases it too.
-            if (locked)
-            {
-                context?.Dispose();
-                ReleaseLock();
-            }
-
+            AbandonBegin(context, locked);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a begin that did not complete
+    /// </summary>
+    /// <param name="context">The transaction, if it was opened</param>
+    /// <param name="locked">Whether the begin had acquired the repository lock</param>
+    private void AbandonBegin(ITransaction? context, bool locked)
+    {
+        // If the lock attempt itself failed, nothing is held, and calling ReleaseLock would trip
+        // its Acquired guard.
+        if (!locked)
+        {
+            return;
+        }
+
+        try
+        {
+            context?.Dispose();
+        }
+        finally
+        {
+            ReleaseLock();
         }
     }
 
@@ -309,6 +367,9 @@
         var lastAttempt = config.Last();
         foreach (var attempt in config)
         {
+            // A listener may have cancelled in answer to the previous pass's "busy".
+            token.ThrowIfCancellationRequested();
+
             try
             {
                 AcquireLock(attempt.Key, attempt.Value, token);
@@ -316,7 +377,10 @@
             }
             catch (DatabaseBusyException)
             {
-                // Listeners hear "busy" after every failed pass, not only the last.
+                // A pass that times out just as the wait is cancelled counts as cancelled.
+                token.ThrowIfCancellationRequested();
+
+                // Listeners hear "busy" after every other failed pass, not only the last.
                 AppMessenger.Send(new CaseDatabaseBusyMessage());
 
                 if (attempt.Key == lastAttempt.Key)
@@ -441,7 +505,7 @@
     )
     {
         // Checked before enqueueing. After that, cancellation depends on the work itself observing
-        // its status.
+        // its status, or the caller's token where the work has been given it.
         token.ThrowIfCancellationRequested();
 
         // The execution token is disposed when the await finishes, so it lives for exactly one
@@ -476,6 +540,10 @@
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
+        // Cancelled before EndTransaction looks for a transaction, so a begin that has not stored
+        // one by then gives up and releases its own lock.
+        _disposal.Cancel();
+
         // EndTransaction runs after base disposal and also runs when disposing is false.
         base.Dispose(disposing);
         EndTransaction();
